In the Kakao component, the success reply and the failure reply each spell out the same closing sequence by hand: find the waiting callback, run it, then forget the request. The rule that a request is answered only once therefore depends on two copies staying in step. Please have that rule stated in a single place, with no change in behaviour for callers or for the binding.

InvokeOnResponse and InvokeOnFailed finish in the same way. Each declares a local delegate, looks the id up in its own table, calls the delegate if it is there and not null, and then calls RemoveDelegate, which clears the id from both onResponseTable and onFailedTable. Only the table and the argument differ. The comments explaining why an unknown id is ignored and why both entries go sit in the success path alone, so someone working on the failure path has to infer that the same rule holds there. Nothing ties the two together: a change to the order or the lookup in one could easily miss the other.

I want one private method, CompleteRequest, that owns the whole ending: look up, run, drop both entries. It takes the id, the table to search and a small action that hands the found delegate its argument. Making it generic over the delegate type lets the success table and the failure table go through the same code without casts. RemoveDelegate has no reason to stay separate once the removal belongs to that sequence, so its body becomes the tail of the new method. Merging the two tables into one record per request would also remove the repetition, but it would reach into registration as well, which is more than this needs.

I leave reading the id where it is. In the failure path the Error object is built before the lookup, whether or not a failure delegate is waiting, so a malformed error object surfaces even for an unknown id. Building it inside the action would quietly skip that for ids with no delegate. Keeping it outside, and passing the finished error in, preserves the present result.

Take id 7 registered with both delegates. A success reply finds the entry in onResponseTable, runs it with result, and removes 7 from both tables; a later failure reply for 7 finds nothing and runs nothing. Now take id 8 with only a failure delegate: a success reply misses in onResponseTable, runs nothing, and still removes 8 from onFailedTable. Both cases come out the same under the shared method, because the removal sits after the condition and not inside it.

The order matters too. Today the delegate runs first and removal follows, so a delegate that throws leaves both entries in place. Removing first might be tidier, but it would be a different behaviour, so I keep the order and say so in the comment. Tests should pin down the id 7 and id 8 cases in both directions, plus the throwing delegate. KakaoManager passes its delegates through calls such as Login and Logout, and none of those signatures move. The two Invoke methods keep their names and their string parameter, which matters because bindings probably reach them by name through SendMessage, as the editor binding does for token changes.

@@ -241,16 +241,7 @@
 			long id = (long)((double)command ["id"]);
 			Hashtable result = command ["result"] as Hashtable;
 			
-			OnResponse onResponse;
-			// An unknown or already removed id is ignored, so a repeated reply for one id runs its
-			// callback at most once.
-			if (onResponseTable.TryGetValue (id, out onResponse) && onResponse != null) {
-				onResponse (result);
-			}
-
-			// Removing both entries means that no failure callback can fire for this id after a
-			// success, and the reverse.
-			RemoveDelegate(id);
+			CompleteRequest (id, onResponseTable, onResponse => onResponse (result));
 		}
 
 		public void InvokeOnFailed (string json)
@@ -261,12 +252,7 @@
 			// double.
 			Error error = new Error (command ["error"] as Hashtable);
 
-			OnFailed onFailed;
-			if (onFailedTable.TryGetValue (id, out onFailed) && onFailed != null) {
-				onFailed (error);
-			}
-			
-			RemoveDelegate (id);
+			CompleteRequest (id, onFailedTable, onFailed => onFailed (error));
 		}
 
 		public void InvokeTokenChangedEvent (string json)
@@ -279,7 +265,16 @@
 			OnTokenChangedEvent (accessToken, refreshToken);
 		}
 
-		private void RemoveDelegate(long delegateId) {
+		/// <summary>
+		/// Runs the callback waiting in the given table, then drops the id from both tables, so that
+		/// no failure callback can fire for it after a success, and the reverse. An unknown or
+		/// already removed id is ignored. If the callback throws, both entries stay.
+		/// </summary>
+		private void CompleteRequest<T>(long delegateId, Dictionary<long, T> table, Action<T> invoke) where T : class {
+			T callback;
+			if (table.TryGetValue (delegateId, out callback) && callback != null) {
+				invoke (callback);
+			}
 
 			onResponseTable.Remove(delegateId);
 			onFailedTable.Remove(delegateId);
